Counting how often a bool message switches into a state crashes whenever a snapshot holds records but not that message. This happens, for example, when a snapshot only carries speed. Today only a snapshot with no records at all counts as a record break. Any snapshot missing the message should also count as a break that ends the current state, so the switch counts come out instead of an exception. Results for snapshots that do hold the message must not change.

The private overload `countBoolRecordSwitches(snapshots, msgID, targetState)` maps each snapshot to a bool and hands the list to the list-based overload. The mapping makes one special case. A snapshot whose `Records.Count == 0` becomes `!targetState`, so it acts as a record break. Every other snapshot goes straight to `val.Records[msgID]` and is cast to `IVDRecord<bool>`. Any snapshot that has some records but not `msgID` therefore throws a KeyNotFoundException. A snapshot where only the speed or a seat message was recorded is enough. One such snapshot in a group aborts the whole count. The aggregate code calls this with `ServiceBrakeAppliedMessageID` and with arbitrary message IDs per group, so a partially filled snapshot is a realistic input and not a corner case.

In the same file, `CalculateStateAtHalfMinute` already guards with `Records.ContainsKey(msgID)` and yields null for a snapshot that lacks the message. The robust reading already exists there. I will move that reading into one private helper, `boolRecordValue`, which returns the bool value or null when the snapshot does not hold the message. Both methods will use it. The switch counter maps null to `!targetState`, exactly as it treats an empty snapshot today. The half-minute method returns the helper's result as is, so its dictionary values stay the same.

I considered only extending the existing `Count == 0` condition into `Count == 0 || !ContainsKey(msgID)`. That fixes the crash but leaves two hand-written copies of the same lookup-and-cast logic. They would drift again the next time one of them changes. An empty snapshot never contains `msgID`, so the single `ContainsKey` check in the helper covers both the old empty-snapshot case and the new missing-message case. The explicit `Count == 0` test becomes redundant. I also decided against `as IVDRecord<bool>`. It would silently turn a wrongly typed record into null and change `CalculateStateAtHalfMinute`, which currently throws on a bad cast. The hard cast stays.

Here is an example with `targetState` true and three snapshots. A holds the message as true. B holds only a speed record. C holds the message as true. Today the mapping throws at B. With the helper, the list becomes [true, false, true]. B now separates the two runs just as an empty snapshot already does, so the list-based overload probably counts C as a fresh switch into true. If B had no records at all, both old and new code give false for it. With `targetState` false, a missing message maps to true, again matching the old empty-snapshot behaviour.

The summary comment on the switch counter currently says only that a snapshot without records is a break. That becomes incomplete, so I will reword it to cover any snapshot that does not hold `msgID`, empty ones included. The new helper gets its own summary. The comment on `CalculateStateAtHalfMinute` stays true as written.

A test should pin down four things. A snapshot with records but without the message no longer throws. It breaks a run exactly as an empty snapshot does. Counts for groups where every snapshot holds the message are unchanged. `CalculateStateAtHalfMinute` still yields null for a minute whose half-minute snapshot lacks the message, and the recorded value otherwise.

@@ -7,13 +7,14 @@
     public static partial class Aggregate
     {
         /// <summary>
-        /// Counts the switches into targetState of msgID over the snapshots; a snapshot without
-        /// records is a record break, which ends the current state.
+        /// Counts the switches into targetState of msgID over the snapshots; a snapshot that does
+        /// not hold msgID (including a snapshot without records) is a record break, which ends the
+        /// current state.
         /// </summary>
         private static int countBoolRecordSwitches(List<VDRecordCache.Snapshot> snapshots, MsgID msgID, bool targetState)
         {
-            return countBoolRecordSwitches(snapshots.Select(val => val.Records.Count == 0 ?
-                !targetState : ((IVDRecord<bool>)val.Records[msgID]).RecordValue).ToList(), targetState);
+            return countBoolRecordSwitches(snapshots.Select(val => boolRecordValue(val, msgID) ?? !targetState).ToList(),
+                targetState);
         }
 
         /// <summary>
@@ -22,8 +23,7 @@
         /// </summary>
         public static Dictionary<int, bool?> CalculateStateAtHalfMinute(IEnumerable<VDRecordCache.Snapshot> iter, MsgID msgID)
         {
-            return atHalfMinute(iter).ToDictionary(val => val.DateTime.Minute, val => val.Records.ContainsKey(msgID) ?
-                ((IVDRecord<bool>)val.Records[msgID]).RecordValue : (bool?)null);
+            return atHalfMinute(iter).ToDictionary(val => val.DateTime.Minute, val => boolRecordValue(val, msgID));
         }
 
         /// <summary>
@@ -44,6 +44,19 @@
         }
 
         /// <summary>
+        /// The value of the bool message msgID in the snapshot, or null when the snapshot does not
+        /// hold the message (a snapshot without records, or one where msgID was not recorded).
+        /// </summary>
+        private static bool? boolRecordValue(VDRecordCache.Snapshot snapshot, MsgID msgID)
+        {
+            if (!snapshot.Records.ContainsKey(msgID))
+            {
+                return null;
+            }
+            return ((IVDRecord<bool>)snapshot.Records[msgID]).RecordValue;
+        }
+
+        /// <summary>
         /// The distance driven: each snapshot's speed held for one second, in miles or kilometres
         /// as the speeds are.
         /// </summary>
